A service call whose token cookie is valid never gets a newer token. The cookie therefore lapses at a fixed moment after it was created, however busy the user is. Someone working without pause still has a call rejected with 409 each time the configured maximum age runs out.

Keep active users going: a successful call made late in the token's life should return a fresh token cookie along with its normal response. Calls early in that life should set no cookie. Missing, expired or mismatching tokens must still get 409 as today, and the cookie's name, format and maximum age must not change.

The module lets a service call through when its token cookie is young enough and the token header equals the cookie value. The only place that writes the cookie is the branch for a cookie that is missing or too old, and that branch also sets status 409. So a client can only get a new token by having a call rejected first.

That makes the lifetime absolute. Both the creation date inside the value and the Expires of the cookie are fixed when the token is made, and nothing on the successful path moves either of them. A user who calls a service every minute reaches the limit at the same moment as one who left the room. The client probably recovers by repeating the call with the new cookie, but the rejection is wasted work, and it always falls in the middle of someone's activity.

Take the fallback maximum age of one hour and a token created at 10:00. A call at 10:50 is accepted today and the response says nothing about the token. A call at 11:05 gets 409 and a new cookie, although the user was active fifteen minutes earlier. With renewal, the 10:50 call is accepted and also carries a token dated 10:50 that expires at 11:50. The 11:05 call then arrives with a token fifteen minutes old and simply succeeds.

The first question is when to renew. Doing it on every successful call would be the simplest sliding window, but it would put a Set-Cookie header on every service response and change the value under the client constantly. Waiting until the last few minutes would miss users who call only now and then. Half the maximum age is a reasonable middle: a steady user gets one new token per half period, and a token never has less than half its life left without the next successful call replacing it.

I derive that point from the configured timeout and do not introduce a second setting. A separate value would have to be checked against the maximum age, since a renewal age above it would silently switch the feature off. It would also touch a configuration format that other parts may validate. A fraction follows whatever maximum age is configured, so a small private constant is enough.

The age is already worked out where the stored date is shifted forward by 2000 years and compared with the clock, so the decision belongs there. The present code reads DateTime.Now once for the upper comparison and again for the lower one. I take the time once and use it for both of those and for the renewal test, so all three answers describe the same instant. The bounds stay strict on both sides: a date equal to now, or exactly one maximum age old, is still not valid. Renewal is strict too, so a token exactly thirty minutes old under the one-hour default is left alone.

Being due is only a note at that point. The new cookie must go out after the header has been compared, and only when it matches. If I wrote it earlier, a mismatching call would come back with both a 409 and a changed cookie, which is new behaviour for a case that should stay as it is. Attaching the renewal as the else side of the header comparison keeps the two outcomes exclusive.

Writing the cookie should happen in one way only. The rejecting branch builds the value from a new Guid and the shifted ticks, makes the cookie readable from JavaScript and sets the expiry. I move that into a helper used by both paths, with the value formatting in a helper of its own. Inside it I read the clock once, so the creation date in the value and the expiry of the cookie are exactly one maximum age apart, where today two separate readings can differ slightly. The pattern stays the same: Guid, hyphen, lowercase hexadecimal ticks shifted back by 2000 years. Tokens already held by browsers keep working.

Parallel calls deserve thought, because a page may send several at once after the halfway point. Each is judged by comparing its own header with its own cookie, so all of them pass with the older token, and each response offers a new one. The browser keeps whichever arrives last, and any of them is a complete, valid token. The older value is not revoked by the renewal, so a call already on its way is not harmed.

There is one narrow window. If a script reads the cookie, and a renewal lands before the browser attaches cookies to that script's request, header and cookie differ and the call gets 409. The cookie is still good at that point, so repeating the call with the value read again succeeds. A client that copies the token once and keeps it would meet this more often. The cookie is deliberately readable from JavaScript and clients already have to pick up a new value after a 409, so they probably read it each time, but that still has to be checked.

Another point to check lies on the server. ASP.NET can make a cookie set on the response show up in the request's cookie collection as well. The comparison here is safe, because the value is copied into csrftokencookievalue before anything is written. Code that runs later in the same request and reads the cookie again could see the renewed value, so anything that forwards the token should be looked at.

Renewal does not promise a full maximum age of idle time. With the 10:00 token, a call at 10:20 is only twenty minutes into its life and sets no cookie, so if the next call comes at 11:05 it is still rejected as it is now. The gap that is always tolerated is a little under half the maximum age. I think that is the right trade for not touching the cookie on every response, and anyone who stays away longer sees what they see today.

Tests should pin the boundaries by building cookies with chosen creation dates: at ten minutes old with a matching header, success and no cookie; at fifty minutes, success and a cookie with a different value and a recent date; at fifty minutes with a wrong header, 409 and no cookie; at seventy minutes, 409 and a new cookie. A maximum age other than one hour should move the halfway point with it. The backend tests swap the module for AntiCsrfBasicModule by replacing its type name in a configuration file, so the class name and its namespace have to stay exactly as they are.

@@ -10,9 +10,16 @@
     /// <summary>
     /// This class checks the CSRF token. This is the FULL version, that takes expirey dates on the cookie/token into account.
     /// This version is recommended over the AntiCsrfBasicModule.
+    /// A token that is still being used is renewed by a successful call in the second half of its lifetime,
+    /// so that an active user does not run into an expired token.
     /// </summary>
     public class AntiCsrfModule : IHttpModule
     {
+        /// <summary>
+        /// The maximum age of a token is divided by this number to get the age from which it is renewed.
+        /// </summary>
+        private const int RenewalDivisor = 2;
+
         #region IHttpModule Members
 
         /// <summary>
@@ -36,6 +43,7 @@
         /// <summary>
         /// This is the main method of the module. It is invoked on a WCF request only.
         /// It checks if the CSRF token cookie is present and not expired, and if the CSRF token header matches it.
+        /// If the call is accepted and the token is due for renewal, a new token cookie is sent with the response.
         /// </summary>
         /// <param name="sender">The caller.</param>
         /// <param name="e"></param>
@@ -43,6 +51,9 @@
         {
             string maxAgeValue = ConfigurationManager.GetTextValue("/cfg:Configuration/cfg:servicemodel/cfg:client/cfg:csrf/@tokenmaxage");
             TimeSpan timeout = string.IsNullOrEmpty(maxAgeValue) ? new TimeSpan(1, 0, 0) : SoapDuration.Parse(maxAgeValue);
+
+            //A valid token that is older than this is replaced by a new one.
+            TimeSpan renewalAge = new TimeSpan(timeout.Ticks / RenewalDivisor);
 
             HttpApplication app = (HttpApplication)sender;
             HttpContext context = app.Context;
@@ -55,6 +66,8 @@
 
                 //If the csrftoken cookie isn't there, or has expired it is not considered valid.
                 bool csrftokencookieIsValid = false;
+                //A valid cookie that is well on its way to expire is due for renewal.
+                bool csrftokencookieIsDue = false;
                 if (csrfTokenCookie != null)
                 {
                     csrftokencookievalue = csrfTokenCookie.Value;
@@ -77,12 +90,12 @@
                                 //Correct it to the right date.
                                 cookieValueDate = cookieValueDate.AddYears(2000);
                                 //Check if the cookie is within the configured maximum age.
-                                if (cookieValueDate < DateTime.Now)
+                                DateTime now = DateTime.Now;
+                                if (cookieValueDate < now && cookieValueDate > now.Add(-timeout))
                                 {
-                                    if (cookieValueDate > DateTime.Now.Add(-timeout))
-                                    {
-                                        csrftokencookieIsValid = true;
-                                    }
+                                    csrftokencookieIsValid = true;
+                                    //Only remember this here, the header has to be checked first.
+                                    csrftokencookieIsDue = cookieValueDate < now.Add(-renewalAge);
                                 }
                             }
                         }
@@ -97,12 +110,7 @@
                     response.StatusCode = 409;
 
                     //Recreate the csrf token
-                    csrfTokenCookie = new HttpCookie(ConfigurationManager.CsrfTokenCookieName, string.Format("{0}-{1}", Guid.NewGuid().ToString(), DateTime.Now.AddYears(-2000).Ticks.ToString("X").ToLower()));
-                    //Must be JavaScript-readable.
-                    csrfTokenCookie.HttpOnly = false;
-                    //Cookie expires after the configured maximum age.
-                    csrfTokenCookie.Expires = DateTime.Now.Add(timeout);
-                    response.SetCookie(csrfTokenCookie);
+                    IssueTokenCookie(response, timeout);
 
                     response.End();
                     return;
@@ -119,7 +127,39 @@
                     response.StatusCode = 409;
                     response.End();
                 }
+                else if (csrftokencookieIsDue)
+                {
+                    //The call is accepted with the current token, following calls can use the new one.
+                    IssueTokenCookie(context.Response, timeout);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates a new CSRF token and sends it to the client as a cookie.
+        /// </summary>
+        /// <param name="response">The response to set the cookie on.</param>
+        /// <param name="timeout">The configured maximum age of the token.</param>
+        private static void IssueTokenCookie(HttpResponse response, TimeSpan timeout)
+        {
+            DateTime creationDate = DateTime.Now;
+
+            HttpCookie cookie = new HttpCookie(ConfigurationManager.CsrfTokenCookieName, CreateTokenValue(creationDate));
+            //Must be JavaScript-readable.
+            cookie.HttpOnly = false;
+            //Cookie expires after the configured maximum age.
+            cookie.Expires = creationDate.Add(timeout);
+            response.SetCookie(cookie);
+        }
+
+        /// <summary>
+        /// Creates the value of a new token: token + '-' + hexadecimal ticks of the creation date, shifted back by 2000 years.
+        /// </summary>
+        /// <param name="creationDate">The creation date of the token.</param>
+        /// <returns>The token value.</returns>
+        private static string CreateTokenValue(DateTime creationDate)
+        {
+            return string.Format("{0}-{1}", Guid.NewGuid().ToString(), creationDate.AddYears(-2000).Ticks.ToString("X").ToLower());
         }
     }
 }
